The provider tests reach stored procedures mainly through EXEC text. A command whose CommandType is StoredProcedure is covered by a single hand-written GetTable read through a data reader. It never goes through the data adapter. GetRowCount, ListQueries and TestConnection are never run that way, and an unknown procedure name given as the command text is never checked for refusal. Callers that set CommandType.StoredProcedure on the adapter's select command therefore have no coverage. The suite should show that those operations fill a table through the adapter exactly as their EXEC forms do, and that an unknown procedure is refused with the usual error.

Today the stored-procedure path is tested once. A_stored_procedure_command_takes_its_parameters_as_inputs builds a SAPCommand with CommandType.StoredProcedure, adds three SAPParameter inputs and walks a SAPDataReader by hand. Every other operation reaches the provider as EXEC text, through the Fill helper or a plain SAPCommand. Fill always hands the SQL to SAPDataAdapter with the command left at its default type. The Refused helper already takes a CommandType argument, but every refusal case passes only the SQL, so the StoredProcedure value is never used there.

This leaves two gaps. The adapter is never filled from a stored-procedure command, even though that is the natural way to bind a grid to GetTable or ListQueries. Also, nothing checks that the command text becomes the procedure name when the type is StoredProcedure, or that a bad name gets the same 400 refusal that EXEC Nothing gets.

I want a data-driven Theory that runs the operations already covered by Exec_runs_the_operation_with_its_inputs, this time as stored-procedure commands, and checks the same columns and last-column values. I reuse the expected strings from the EXEC cases on purpose. If both forms give identical results, the test pins the equivalence of the two forms and does not introduce new claims about the data. SPFLI with CARRID,CONNID and RowCount 2 ends with 0017,0064. SCARR with NoData gives the two columns and no rows. GetRowCount over SCARR with CURRCODE = 'EUR' gives Count 4. ListQueries for SALES ends with TOP10. TestConnection gives no columns at all.

InlineData cannot hold SAPParameter objects, so the inputs need a textual form. A comma list won't work because Cols itself holds commas. I write each input as name=value and separate the inputs with semicolons. I split each entry only at its first equals sign, because the GetRowCount Query value "CURRCODE = 'EUR'" contains one. In the EXEC form that value is written 'CURRCODE = ''EUR''', with doubled quotes. As a parameter value no escaping is needed, so the plain text is the value the provider should see in both cases. An empty input string has to produce no parameters, which is why TestConnection works. StringSplitOptions.RemoveEmptyEntries covers that.

Fill has the shape (string sql, params SAPParameter[] parameters). I can't slip a CommandType in front of the params array, because the existing calls pass Parameters() positionally and would no longer bind. A separate helper, FillProcedure, is cleaner. It mirrors Fill, sets SelectCommand.CommandType to StoredProcedure, and adds the parsed inputs. It lets the adapter open and close the connection just as Fill does, so the adapter's own connection handling is exercised as well. A small static Inputs parser sits beside it. Both are private to the test class, and nothing outside the file relies on them.

One choice is whether to pass RowCount as the text "2" or as an int. The existing Fact already checks the int form. The EXEC form hands every input over as text, including NoData = 'true'. Keeping the Theory's values as strings therefore matches the EXEC cases it is compared with, and it adds coverage of text inputs on the stored-procedure path.

For refusal, Refused already accepts the type, so I only need one more case: Refused("Nothing", CommandType.StoredProcedure). It should carry ErrorCode 400 and the message "The procedure Nothing does not exist.", the same text the EXEC Nothing case expects. Refused also adds the whole Parameters() set, including @table and key. The unknown name should be rejected before any input is looked at, so those extra parameters should not matter. That ordering is probably how the provider works, given that EXEC Nothing is refused under the same parameter set, but it still has to be checked.

I deliberately leave out a stored-procedure version of "GetTable without Table". Parameters() contains @table = V_SCARR, and the provider takes inputs with or without the @ prefix. It may well match that parameter to Table without regard to case, which would make such a case assert something the helper's own parameters contradict.

As an example, take "GetRowCount" with "Table=SCARR;Query=CURRCODE = 'EUR';ReadTableFunction=Z_CUSTOM_READ_TABLE". Today nothing runs it as a stored procedure. With the new lines it parses into three parameters: Table=SCARR, Query=CURRCODE = 'EUR' and ReadTableFunction=Z_CUSTOM_READ_TABLE. It should fill a table whose only column is Count, with the single value 4. "TestConnection" with an empty input string parses to no parameters and should give a table with no columns. The Count guard then maps that to "", the same as for EXEC TestConnection.

No existing assertion changes. Fill, Columns, Values and Refused keep their signatures and their behaviour, the earlier Fact stays as it is, and all current cases still run. The additions are one Theory with five cases, one refusal Fact, and the two private helpers that feed the Theory.

@@ -35,6 +35,28 @@
 				adapter.Fill(table);
 				return table;
 			}
+		}
+
+		// Fills a DataTable through the adapter with a stored procedure command. Each input is
+		// written name=value and the inputs are separated by semicolons, so a value may hold
+		// commas and further equals signs.
+		DataTable FillProcedure(string procedure, string inputs) {
+			using (SAPConnection connection = new SAPConnection(this.connectionString)) {
+				SAPDataAdapter adapter = new SAPDataAdapter(procedure, connection);
+				adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+				adapter.SelectCommand.Parameters.AddRange(Inputs(inputs));
+				DataTable table = new DataTable();
+				adapter.Fill(table);
+				return table;
+			}
+		}
+
+		static SAPParameter[] Inputs(string inputs) {
+			// Only the first equals sign separates name from value, so Query=CURRCODE = 'EUR'
+			// keeps its whole condition. An empty string gives no inputs.
+			return inputs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(input => input.Split(new[] { '=' }, 2))
+				.Select(pair => new SAPParameter(pair[0], pair[1])).ToArray();
 		}
 
 		static string Columns(DataTable table) {
@@ -89,6 +111,20 @@
 			// no columns, which the guard maps to the empty string. ListQueries with @cur, which
 			// is EUR, gives the columns but no rows.
 			DataTable table = Fill(sql, Parameters());
+			Assert.Equal(columns, Columns(table));
+			Assert.Equal(lastValues, table.Columns.Count == 0 ? "" : Values(table, table.Columns.Count - 1));
+		}
+
+		[Theory]
+		[InlineData("GetTable", "Table=SPFLI;Cols=CARRID,CONNID;RowCount=2", "CARRID,CONNID", "0017,0064")]
+		[InlineData("GetTable", "Table=SCARR;Cols=CARRID,CARRNAME;NoData=true", "CARRID,CARRNAME", "")]
+		[InlineData("GetRowCount", "Table=SCARR;Query=CURRCODE = 'EUR';ReadTableFunction=Z_CUSTOM_READ_TABLE", "Count", "4")]
+		[InlineData("ListQueries", "UserGroup=SALES", "QueryName,UserGroup,Variant", "TOP10")]
+		[InlineData("TestConnection", "", "", "")]
+		public void A_stored_procedure_command_fills_through_the_adapter(string procedure, string inputs, string columns, string lastValues) {
+			// The same operations as the EXEC cases, named by the command text instead, give the
+			// same columns and last-column values. The inputs are passed as text, as EXEC does.
+			DataTable table = FillProcedure(procedure, inputs);
 			Assert.Equal(columns, Columns(table));
 			Assert.Equal(lastValues, table.Columns.Count == 0 ? "" : Values(table, table.Columns.Count - 1));
 		}
@@ -227,6 +263,15 @@
 			Assert.Contains(message, error.Message);
 		}
 
+		[Fact]
+		public void A_stored_procedure_command_naming_no_procedure_is_refused() {
+			// The command text is taken as the procedure name, so an unknown name is refused with
+			// the same 400 error as EXEC Nothing.
+			DbException error = Refused("Nothing", CommandType.StoredProcedure);
+			Assert.Equal(400, error.ErrorCode);
+			Assert.Contains("The procedure Nothing does not exist.", error.Message);
+		}
+
 		[Theory]
 		[InlineData("before Read", "Read must be called before a value can be read.")]
 		[InlineData("after the last row", "Invalid attempt to read when no data is present.")]
